Code that listens for channel notifications learns only which handle was signalled and, on request, when the last one arrived. The event flags that come with each notification are checked and then dropped, so a listener cannot tell one kind of event from another. Let listeners receive those flags together with the handle. Also let a caller ask at any time for the handle, flags and time of the latest accepted notification as one consistent set, and learn whether any has arrived yet. Existing subscribers, the filter and the existing time stamp must behave as they do now.

The window procedure already works out something useful and then loses it. It masks lParam with 0xFFFF into lParamFlags, tests that against 0x7D00, and uses the result only to decide whether to go on. Past that test it records a time stamp and raises MessageReceived with the control and wParam. The low word itself goes nowhere, so two notifications with different flags look identical to a subscriber.

The filter makes that loss matter. The test asks whether any bit of 0x7D00 is set, not whether the value equals 0x7D00, so 0x7D00, 0x7D01 and 0x7D03 all pass. Each of them moves the time stamp and each of them raises MessageReceived in the same way. What each value means is probably defined by the driver that posts the notification, so I don't want to interpret it here. Passing the number on unchanged leaves that choice to the listener.

The obvious shortcut is a third parameter on KvaserNotifyHandler, but that would break what exists: the channel class subscribes and unsubscribes a NotifyReceived method taking the control and an int handle. I therefore leave that delegate and event alone and add a second event, NotificationReceived, with its own delegate that also carries the flags. Narrowing the mask so that only some events reach MessageReceived would be another route, but it would change when current subscribers are called, and nothing here asks for that.

An event alone serves only code that is subscribed when the message arrives. A caller that polls also needs the answer, and the existing getter hands back a single value. Separate properties for handle and flags would be easy to write but wrong to use together: a notification could land between two reads and pair an old handle with new flags. So I want one method, GetLastNotification, that copies handle, flags and time stamp under a single hold of _synchObject. The writer has to store all three inside the lock that already guards the time stamp, otherwise the set could still be torn.

The method also has to say whether there is anything to report. A handle of 0 may well be legitimate, so it can't serve as a marker. The flags can: nothing gets past the filter unless some bit of 0x7D00 is set, so a stored value is never zero, and an int field starts at zero. Returning flags != 0 is thus exact without an extra boolean. That quietly depends on the filter, so I note it beside the test in case someone later loosens the mask.

Take wParam 3 and lParam 0x00017D03. The low word is 0x7D03, which passes the test. Today the time stamp moves and subscribers get MessageReceived with handle 3, and the 0x7D03 is gone. Afterwards the same call still happens, then NotificationReceived fires with handle 3 and flags 0x7D03, and GetLastNotification returns true with those two values and the recorded time. With lParam 0x00FF the masked test gives 0, so nothing is recorded or raised either now or later, and a control that has seen only that still returns false with handle 0 and flags 0.

Order and threading deserve care. The new event is raised after MessageReceived, so current handlers run first, exactly as they do today, and both are raised outside the lock. A handler can therefore call GetLastNotification without holding up other readers. One consequence is that if a MessageReceived handler throws, NotificationReceived is not raised for that message, though its handle and flags are already stored. I accept that, since catching the exception would alter how failures surface now.

A test should pin down that both events fire once per accepted notification, in that order and with the same handle, and that the upper half of lParam never shows up in the flags. It should also check that a rejected value such as 0x00FF leaves the stored set untouched, including after an accepted one. Finally, a fresh control should return false, and after one accepted notification the returned time should equal MessageReceivedTimeStamp.

@@ -9,11 +9,20 @@
         public delegate void KvaserNotifyHandler(KvaserNotifyControl sender, int handle);
         public event KvaserNotifyHandler MessageReceived;
 
+        // Raised right after MessageReceived, for the same notifications. Also carries the low
+        // 16 bits of lParam, so that subscribers can tell the kinds of event apart.
+        public delegate void KvaserNotifyFlagsHandler(KvaserNotifyControl sender, int handle, int flags);
+        public event KvaserNotifyFlagsHandler NotificationReceived;
+
         // Object to lock on.
         private object _synchObject = new object();
 
         // Time stamp of last message received - in DateTime ticks
         private Int64 _messageReceivedTimeStamp;
+
+        // Handle and flags of last message received. The flags are zero until the first arrives.
+        private int _lastHandle;
+        private int _lastFlags;
 
         public KvaserNotifyControl()
         {
@@ -37,7 +46,8 @@
                 // ignored.
                 int lParamFlags = (lParam & 0xFFFF);
 
-                // Only look at events we're interested in.
+                // Only look at events we're interested in. Flags that pass are never zero, which
+                // GetLastNotification relies on.
                 if ((lParamFlags & 0x7D00) != 0)
                 {
                     try
@@ -47,6 +57,8 @@
                         // UTC ticks stay comparable with DateTime.UtcNow.Ticks across
                         // daylight-saving changes; one tick is 100 ns.
                         _messageReceivedTimeStamp = System.DateTime.UtcNow.Ticks;
+                        _lastHandle = wParam;
+                        _lastFlags = lParamFlags;
                     }
                     finally
                     {
@@ -58,6 +70,11 @@
                     if (this.MessageReceived != null)
                     {
                         this.MessageReceived(this, wParam);
+                    }
+
+                    if (this.NotificationReceived != null)
+                    {
+                        this.NotificationReceived(this, wParam, lParamFlags);
                     }
                 }
             }
@@ -90,5 +107,28 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Reads handle, flags and time stamp of the last message received as one consistent set.
+        /// Returns false if no message has been received yet; handle and flags are then zero and
+        /// timeStamp is the construction time.
+        /// </summary>
+        public bool GetLastNotification(out int handle, out int flags, out Int64 timeStamp)
+        {
+            try
+            {
+                // Obtain _synchObject lock once, so the three values belong to the same message.
+                Monitor.Enter(this._synchObject);
+                handle = _lastHandle;
+                flags = _lastFlags;
+                timeStamp = _messageReceivedTimeStamp;
+            }
+            finally
+            {
+                Monitor.Exit(this._synchObject);
+            }
+
+            return flags != 0;
+        }
     }
 }
